The direct-load puzzle test changes the process's current directory to the repository root and never changes it back, even when an assertion fails. Tests that run after it or alongside it inherit that directory. The test should put the original working directory back once it finishes, whether it passes or fails.

The direct-load test calls Directory.SetCurrentDirectory(ExampleRun.Root) before Puzzle.Load(7) and Puzzle.Load(1). Nothing ever sets the directory back. The current directory belongs to the whole process, not to this test. After the test runs, every other test in the assembly resolves relative paths against the repository root instead of the directory the runner started in. The header comment also presents the change of directory as this test's local set-up.

The change leaks in both outcomes. If the test passes, the root stays current. If one of the Assert.Equal checks on puzzle 7 fails, the throw leaves the directory changed too. xUnit runs test classes in parallel by default, so a test in another class could see its working directory change while it is running. Example: before this test the directory is the runner's output folder. After it, under the present lines, it is ExampleRun.Root and stays that way. Under the new lines it is back to the output folder, even if the pattern assertion throws.

The simplest fix that matches the file's style is the one the editor test already uses for its asset: a try/finally. I read Directory.GetCurrentDirectory() before switching, run the loads and assertions inside try, and restore the saved path in finally. I considered passing a root path into Puzzle.Load instead. That would change the API the game code probably relies on, which is outside this file's job. A disposable helper would add a new type just for one use.

The assertions stay the same. The puzzle 7 fields and the null for puzzle 1 are checked exactly as before, only indented inside the try. The saved directory is read before the switch, so it is the caller's directory and never the root. I also update the comment above the call and the header comment so both say the directory is restored afterwards. Otherwise the header would still describe only half of what the test does to process state.

@@ -4,7 +4,8 @@
  * writes 1.asset under the repository root found by ExampleRun.Root and deletes it at the end. The
  * direct-load test expects that puzzle 1 does not exist, so the two tests depend on each other
  * through that file. The direct-load test sets the current directory to the root before it loads
- * anything.
+ * anything and puts the previous directory back when it finishes, pass or fail, so tests that run
+ * after it or beside it do not inherit the root as their working directory.
  */
 using System.IO;
 using System.Linq;
@@ -99,20 +100,28 @@
     [Fact]
     public void APuzzleAssetLoadsWithEveryFieldAndAMissingOneGivesNull()
     {
-        // Puzzle.Load is called only after the working directory is the repository root.
+        // Puzzle.Load is called only after the working directory is the repository root; the
+        // previous directory is put back in the finally block so other tests do not inherit it.
+        string previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(ExampleRun.Root);
+        try
+        {
+            var puzzle = Puzzle.Load(7);
+            Assert.Equal("7", puzzle.name);
+            Assert.Equal(new[] { V(6, 7), V(7, 7), V(8, 12), V(5, 2), V(9, 1) }, puzzle.pattern.blackPosition);
+            Assert.Equal(new[] { V(3, 3), V(11, 11), V(12, 4) }, puzzle.pattern.whitePosition);
+            // The only hint is (8, 7), the cell the puzzle-mode test slides (8, 12) into.
+            Assert.Equal(new[] { V(8, 7) }, puzzle.HintPositions);
+            Assert.True(puzzle.isPlayerBlack);
+            Assert.Equal((3, 2), (puzzle.leftTurnCount, puzzle.difficulty));
+            Assert.Equal("滑入一子，形成两处四连的威胁", puzzle.description);
 
-        var puzzle = Puzzle.Load(7);
-        Assert.Equal("7", puzzle.name);
-        Assert.Equal(new[] { V(6, 7), V(7, 7), V(8, 12), V(5, 2), V(9, 1) }, puzzle.pattern.blackPosition);
-        Assert.Equal(new[] { V(3, 3), V(11, 11), V(12, 4) }, puzzle.pattern.whitePosition);
-        // The only hint is (8, 7), the cell the puzzle-mode test slides (8, 12) into.
-        Assert.Equal(new[] { V(8, 7) }, puzzle.HintPositions);
-        Assert.True(puzzle.isPlayerBlack);
-        Assert.Equal((3, 2), (puzzle.leftTurnCount, puzzle.difficulty));
-        Assert.Equal("滑入一子，形成两处四连的威胁", puzzle.description);
-
-        // A missing asset gives null, not an exception; this relies on puzzle 1 being absent.
-        Assert.Null(Puzzle.Load(1));
+            // A missing asset gives null, not an exception; this relies on puzzle 1 being absent.
+            Assert.Null(Puzzle.Load(1));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
     }
 }
